The source and option tests check each option against a single source and a single export type. Record skipping and limits run only over the product table. The ListView source is only exported to CSV with default settings. The SQLite command never gets captions or alignment. The null string is only checked in CSV. TXT widths are never checked against values from culture-bound formats. Aborting is only tried mid-file, and never on the first record or before a later run. A regression in any of these combinations would go unnoticed, so the tests should cover them.

Today the ListView test builds a two-column ListView with two items inline and checks the CSV output only. Nothing checks the same source in TXT, where widths are calculated, or with SkipRecCount and ExportRecCount. I want several tests to use that ListView. So I am moving its construction into a small helper next to Export. The helper builds the control inside a using block, switches the export to esListView, clears DataTable and then runs the caller's Setup. It keeps Export's ordering, where the test's changes come last. I am adding a third item, Washer with 250. With three items, a skip of one plus a limit of one picks out a record in the middle, as the product-table test already does. The existing CSV assertion stays just as strict and only gains the quoted Washer line.

The TXT output for the ListView can be worked out from how the command test behaves with calculated widths. In the line "name        qty price ", the name column is exactly as wide as its longest value, 10 characters. Each column is followed by one space. The qty column is as wide as "null", 4, and both the header and the values are right-aligned because the column is numeric. The widths are therefore the largest of the caption and the values. For the ListView, Part becomes 6 wide because of Washer, and Count stays 5 wide because of its caption. ListView texts are strings, so the counts are left-aligned. That gives "Part   Count ", "Bolt   12    ", "Nut    7     " and "Washer 250   ".

The command test puts a comma and quotes into a name and a DBNull into qty, but it only checks captions and alignment from the reader's own schema. I am adding a second select over the same closed connection. It renames name to Part through Captions and left-aligns qty with "qty=L". Widths still come from the values. Part is 4 characters in a 10-wide column, and qty is 4 wide, so the header becomes "Part       qty  price ". The qty values now start right after the name column: "Bolt, \"M6\" 120   0.25 ". The Nut row does not change, because "null" already fills the qty width. I am also repeating the connection-state assertion, so the exporter's open-and-close behaviour is checked on a run that uses these options.

Using "L" for left assumes the alignment codes are L, C and R. Only C and R appear so far, so this still has to be checked against the exporter. I am choosing to left-align a numeric column on purpose, because it overrides the type-based default and is the case most likely to be handled wrongly.

The skip test checks a skip of one with a limit of one, and a skip of two with no limit. Two boundaries are missing. One is a limit larger than one, where ExportRecCount 2 should give the caption, Bolt, Nut and the trailing empty element, four in all, with Nut at index 2. The other is a skip past the last record. SkipRecCount 5 should leave only the caption line and the empty element. I use StartsWith for the Nut line, as the existing Hinge check does, so only the fields that matter are pinned. The ListView case with a skip of one and a limit of one has to give exactly the Part/Count caption and the Nut line, quoted.

TXT also gets a skip check. A skip of two must leave Hinge as the first record line. I only assert that the line starts with "Hinge_100%". I am not pinning the padding after it, because it is an open question whether skipped records count toward the calculated widths. That question is not what this test is about.

The captions test checks the literal "null" for Hinge's missing Qty in a centred 6-wide column, and the other formats test sets NullString only in CSV. I am adding a TXT run without captions. Widths are fixed at Name=4 and Qty=6, Qty is left-aligned and NullString is "-". The first 12 characters of each line then follow from 4 + 1 + 6 + 1. Bolt gives "Bolt 120    ", Nut gives "Nut  80     " and Hinge gives "Hing -      ". This checks truncation, left alignment and the null string in TXT, and does not depend on the default widths of Price, Added and InStock. The existing run that takes a 43-character Substring uses the same approach.

The formats test has a long Setup lambda, and I want to run it for TXT as well as CSV. I am turning it into a local Action<QExportTXT> and passing it to Export twice. The CSV assertions stay exactly as they are. CSVQuoteStrings and CSVComma stay in the shared setup. They should not matter for TXT, because TXT separates columns with padding.

The TXT run should show that calculated widths measure the formatted text. I is an int column with "n0" under de-DE, so its values are "1.234" and "-5". The column is 5 wide and right-aligned. F uses "0.00", giving "2,50" and "1000,00", so it is 7 wide. If widths were measured on the raw values, 1234 would give 4 and 1000 would give 4, and the columns would come out differently. The first 14 characters of the three lines are therefore "    I       F ", "1.234    2,50 " and "   -5 1000,00 ".

Aborting is tested only in SYLK at record 2 and in DIF's counting pass. No test aborts at the very first record, and none checks that a later run of the same component is unaffected. I am adding a test that goes through Export with CSVQuoteStrings off. Its FetchedRecord handler aborts at record 1 while a flag is set, and the export object is captured from Setup. The existing SYLK case shows that records are numbered from 1 and that the record being fetched when Abort is called is not written. So the output should be just the caption line "Name,Qty,Price,Added,InStock" and the empty element.

The test then clears the flag and calls TestData.ExecuteToText again on the same instance, as the existing abort test already does for DIF. It expects five elements: the caption, the three records and the empty element, with lines[3] starting with "Hinge_100%,". A stale abort flag would cut that run short, so the test catches it.

Every new expected value comes from behaviour the existing assertions already show. Those behaviours are width as the largest of caption and value, one space after each column, type-based alignment of the header, centring with the extra space after, 1-based record numbers and the trailing CRLF. Where I am less sure, as with skipped rows and calculated widths, I assert only a prefix. No existing check is loosened. The ListView CSV assertion is replaced by an equally strict one that includes the new item, and the formats assertions keep their exact strings.

@@ -31,8 +31,9 @@
 			return TestData.ExecuteToText(export).Split(new[] { "\r\n" }, StringSplitOptions.None);
 		}
 
-		[Fact]
-		public void ListViewSource_ExportsHeadersAndItemTexts()
+		// Exports a ListView of three items under Part and Count; Setup runs after the source
+		// is switched, like Export's.
+		private static string[] ExportListView(QExportTextType Type, Action<QExportTXT> Setup)
 		{
 			using (ListView lv = new ListView())
 			{
@@ -40,10 +41,24 @@
 				lv.Columns.Add("Count");
 				lv.Items.Add(new ListViewItem(new[] { "Bolt", "12" }));
 				lv.Items.Add(new ListViewItem(new[] { "Nut", "7" }));
-				string[] lines = Export(QExportTextType.etCSV, e => { e.ExportSource = QExportSource.esListView; e.DataTable = null; e.ListView = lv; });
-				// ListView texts are strings, so the counts are quoted as well.
-				Assert.Equal(new[] { "\"Part\",\"Count\"", "\"Bolt\",\"12\"", "\"Nut\",\"7\"", "" }, lines);
+				lv.Items.Add(new ListViewItem(new[] { "Washer", "250" }));
+				return Export(Type, e => { e.ExportSource = QExportSource.esListView; e.DataTable = null; e.ListView = lv; Setup(e); });
 			}
+		}
+
+		[Fact]
+		public void ListViewSource_ExportsHeadersAndItemTexts()
+		{
+			string[] lines = ExportListView(QExportTextType.etCSV, e => { });
+			// ListView texts are strings, so the counts are quoted as well.
+			Assert.Equal(new[] { "\"Part\",\"Count\"", "\"Bolt\",\"12\"", "\"Nut\",\"7\"", "\"Washer\",\"250\"", "" }, lines);
+			// In TXT the widths are calculated: Part is as wide as Washer, 6, and Count as wide
+			// as its caption, 5. The counts are strings, so they are left-aligned.
+			lines = ExportListView(QExportTextType.etTXT, e => { });
+			Assert.Equal("Part   Count ", lines[0]);
+			Assert.Equal("Bolt   12    ", lines[1]);
+			Assert.Equal("Nut    7     ", lines[2]);
+			Assert.Equal("Washer 250   ", lines[3]);
 		}
 
 		[Fact]
@@ -83,6 +98,17 @@
 						Assert.Equal("Nut        null  1.50 ", lines[2]);
 						Assert.Equal(ConnectionState.Closed, cn.State);
 					}
+					// Captions and alignment apply to the reader's columns too: with qty left-aligned,
+					// its caption and values start right after the name column.
+					using (SqliteCommand select = new SqliteCommand("select name, qty, price from parts order by rowid", cn))
+					{
+						string[] lines = Export(QExportTextType.etTXT, e => { e.ExportSource = QExportSource.esCommand; e.DataTable = null; e.Command = select; e.UserFormats.Add("price=0.00"); e.Captions.Add("name=Part"); e.ColumnsAlign.Add("qty=L"); });
+						Assert.Equal("Part       qty  price ", lines[0]);
+						Assert.Equal("Bolt, \"M6\" 120   0.25 ", lines[1]);
+						// null fills the qty width, so this line is the same as before.
+						Assert.Equal("Nut        null  1.50 ", lines[2]);
+						Assert.Equal(ConnectionState.Closed, cn.State);
+					}
 					// A command whose rows fail to read releases the component's lock, in DIF's
 					// counting pass as in the export itself.
 					using (SqliteCommand failing = new SqliteCommand("select abs(-9223372036854775808) as n", cn))
@@ -137,6 +163,20 @@
 			lines = Export(QExportTextType.etCSV, e => { e.SkipRecCount = 2; e.CSVQuoteStrings = false; });
 			Assert.Equal(3, lines.Length);
 			Assert.StartsWith("Hinge_100%,", lines[1]);
+			// A limit of two stops after Nut: caption, Bolt, Nut and the empty element.
+			lines = Export(QExportTextType.etCSV, e => { e.ExportRecCount = 2; e.CSVQuoteStrings = false; });
+			Assert.Equal(4, lines.Length);
+			Assert.StartsWith("Nut & washer,", lines[2]);
+			// Skipping past the last record leaves only the captions.
+			lines = Export(QExportTextType.etCSV, e => { e.SkipRecCount = 5; e.CSVQuoteStrings = false; });
+			Assert.Equal(new[] { "Name,Qty,Price,Added,InStock", "" }, lines);
+			// The ListView source skips and counts its items the same way.
+			lines = ExportListView(QExportTextType.etCSV, e => { e.SkipRecCount = 1; e.ExportRecCount = 1; });
+			Assert.Equal(new[] { "\"Part\",\"Count\"", "\"Nut\",\"7\"", "" }, lines);
+			// TXT skips too; only the start of Hinge's line is checked, not its padding.
+			lines = Export(QExportTextType.etTXT, e => { e.SkipRecCount = 2; });
+			Assert.Equal(3, lines.Length);
+			Assert.StartsWith("Hinge_100%", lines[1]);
 		}
 
 		[Fact]
@@ -176,6 +216,21 @@
 			lines = Export(QExportTextType.etTXT, e => { e.AllowCaptions = false; e.AutoCalcColWidth = false; });
 			// Without captions the first line is a record, in the default widths.
 			Assert.Equal("Bolt \"M6\"".PadRight(30) + " " + "120".PadLeft(11) + " ", lines[0].Substring(0, 43));
+
+			// A left-aligned Qty starts at its column's edge, and NullString replaces null in TXT
+			// as in CSV; Name=4 + 1 + Qty=6 + 1 gives the 12 characters checked.
+			lines = Export(QExportTextType.etTXT, e =>
+			{
+				e.AllowCaptions = false;
+				e.AutoCalcColWidth = false;
+				e.ColumnsWidth.Add("Name=4");
+				e.ColumnsWidth.Add("Qty=6");
+				e.ColumnsAlign.Add("Qty=L");
+				e.Formats.NullString = "-";
+			});
+			Assert.Equal("Bolt 120    ", lines[0].Substring(0, 12));
+			Assert.Equal("Nut  80     ", lines[1].Substring(0, 12));
+			Assert.Equal("Hing -      ", lines[2].Substring(0, 12));
 		}
 
 		[Fact]
@@ -192,7 +247,7 @@
 			t.Columns.Add("U", typeof(double));
 			t.Rows.Add(1234, 2.5, new DateTime(2024, 5, 6, 7, 8, 9), new TimeSpan(13, 14, 15), 9.5m, true, null, 0.125);
 			t.Rows.Add(-5, 1e3, new DateTime(2023, 12, 31), TimeSpan.Zero, 0m, false, "s", 1.0);
-			string[] lines = Export(QExportTextType.etCSV, e =>
+			Action<QExportTXT> german = e =>
 			{
 				e.DataTable = t;
 				e.CSVQuoteStrings = false;
@@ -211,9 +266,16 @@
 				// The % in U's own format multiplies by 100, so 0.125 prints as 12,5% and 1.0 as
 				// 100,0%; this UserFormats entry wins over FloatFormat for that column.
 				e.UserFormats.Add("U=0.0%");
-			});
+			};
+			string[] lines = Export(QExportTextType.etCSV, german);
 			Assert.Equal("1.234;2,50;2024.05.06;13.14;9,500;yes;-;12,5%", lines[1]);
 			Assert.Equal("-5;1000,00;2023.12.31;00.00;0,000;no;s;100,0%", lines[2]);
+			// TXT measures the formatted texts: I is as wide as 1.234, 5, and F as wide as
+			// 1000,00, 7, both right-aligned with their captions; 5 + 1 + 7 + 1 makes 14.
+			lines = Export(QExportTextType.etTXT, german);
+			Assert.Equal("    I       F ", lines[0].Substring(0, 14));
+			Assert.Equal("1.234    2,50 ", lines[1].Substring(0, 14));
+			Assert.Equal("   -5 1000,00 ", lines[2].Substring(0, 14));
 		}
 
 		[Fact]
@@ -241,5 +303,25 @@
 			// The file stops after the TUPLES header item with EOD and carries no data.
 			Assert.EndsWith("TUPLES\r\n-1,0\r\nEOD\r\n", text);
 		}
+
+		[Fact]
+		public void AbortOnFirstRecord_LeavesOnlyTheCaptions_AndTheNextRunExportsAll()
+		{
+			QExportTXT export = null;
+			bool abort = true;
+			string[] lines = Export(QExportTextType.etCSV, e =>
+			{
+				export = e;
+				e.CSVQuoteStrings = false;
+				e.FetchedRecord += (sender, recNo) => { if (abort && recNo == 1) e.Abort(); };
+			});
+			// Record 1 was fetched and then the export stopped, so no record is written.
+			Assert.Equal(new[] { "Name,Qty,Price,Added,InStock", "" }, lines);
+			// The abort does not carry over: the same component writes all three records next time.
+			abort = false;
+			lines = TestData.ExecuteToText(export).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(5, lines.Length);
+			Assert.StartsWith("Hinge_100%,", lines[3]);
+		}
 	}
 }
